Starting the program while it is already running should bring the running window into view. Today, if that window is minimised, the second launch hands over its arguments but can leave it in the taskbar, as if nothing happened. It should reappear, and a window that is already open should keep its size and state.

When a second launch finds the window of the running instance, it sends the arguments with `SendMessage` and then calls `SetForegroundWindow` on the same handle. That last call activates a window and raises it in the z-order, but it does not undo minimising. If the user has minimised the program, the arguments arrive and the window stays in the taskbar. The form that receives the message might restore itself, which I would still have to check, but nothing on the sending side ensures it.

I want the launcher to restore the window just before it asks for the foreground. Calling `ShowWindow` with the restore command every time would be shorter, but that command also returns a maximised window to its normal size, so I ask `IsIconic` first. I declare the two user32 imports privately next to the helper that needs them, because I don't want to assume that `AlnoZa.Utils.WinApi` already offers them.

Take a minimised window. Under the present lines it gets message 74 and then `SetForegroundWindow`, and it remains iconic. Under the new lines `IsIconic` returns true, `ShowWindow` runs with 9, and the foreground call then acts on a restored window. For a maximised window `IsIconic` returns false, so it gets exactly the two calls it gets now. A window that was maximised before it was minimised comes back maximised, since Windows remembers that state.

The order matters. `SendMessage` returns only after the target has handled the message, so checking afterwards sees the state the receiver leaves behind, and a form that restores itself is not touched again. The message number, the structure and the arguments stay as they are. The comment above the send describes only the foreground step as following it, so it has to mention restoring too. A manual check should launch a second copy against a minimised, a normal and a maximised window, and confirm that only the first changes state and that the arguments arrive in all three cases.

@@ -130,8 +130,9 @@
                 // characters gives 21.
                 an.cbData = bytes.Length + 1;
                 // SendMessage blocks until the target window has handled the message, and only
-                // then is that window brought to the foreground.
+                // then is that window restored, if it is minimised, and brought to the foreground.
                 AlnoZa.Utils.WinApi.SendMessage(windowHandle, 74, 0, ref an);
+                RestoreIfMinimized(windowHandle);
                 AlnoZa.Utils.WinApi.SetForegroundWindow(windowHandle);
             }
             // Reached only when another instance holds the mutex, whether or not a window was
@@ -314,5 +315,22 @@
             // Closes open forms and stops message loops; its only caller has not started a loop.
             Application.Exit();
         }
+        // ShowWindow command that brings a minimised window back to its previous placement.
+        const int SW_RESTORE = 9;
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(System.IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Restores the window only when it is minimised: SW_RESTORE would also shrink a
+        /// maximised window to its normal size.
+        /// </summary>
+        internal static void RestoreIfMinimized(System.IntPtr e)
+        {
+            if (IsIconic(e))
+            {
+                ShowWindow(e, SW_RESTORE);
+            }
+        }
     }
 }
